Launch templates in adapter manifests only understand quoted text. An unquoted number or boolean in the array silently vanishes, so `["--port", 8080]` launches with a dangling `--port`, and an unquoted `arg` or `value` in a condition object makes the whole template fail to load. A lone `"args": "--fast"` is ignored as if it were absent.

Please accept numbers and booleans as argument text, spelled as in the JSON, and let `args` be a single value or condition object as well as an array. `when` must remain a string, the template itself must remain an array, and existing string-only templates must parse as they do now.

The weak spot is how Parse treats an element that is neither a JSON string nor an object. The loop tries `TryGetValue<string>`, then checks for a `JsonObject`, and anything else falls through with no trace. That is reasonable for a null, but a number in a list of command line arguments almost certainly means something to the person who wrote it.

Take `["--port", 8080, "--listen"]`. Under the present lines the first element becomes a Literal of "--port", the number fails the string test and is not an object, and the third becomes a Literal of "--listen". The result is two items, so the launched program receives `--port --listen` and either takes "--listen" for the port or refuses to start. Nothing points back to the manifest.

Inside a condition object the same habit goes wrong in a louder way. `{"when":"gpu","arg":"--dev","value":1}` reaches `o["value"]?.GetValue<string>()`, which throws an InvalidOperationException for a number. The exception leaves Parse altogether, so every other entry in that template is lost with it. The same notation is therefore ignored in one position and fatal in another.

The third gap is `args`. It is only honoured when it is a `JsonArray`; a bare `"args": "--fast"` yields a null Args, as though the property had never been written. The condition is still stored in When, but it has nothing to contribute. With exactly one argument to add, leaving out the brackets is a natural thing to do.

All three come down to one idea: a template should accept a plain value wherever an argument text is expected. I want a single place that decides what counts as text, used for array elements and for `arg` and `value` alike, so the two positions cannot drift apart again. I call it ScalarText; it returns the text for a string, number or boolean and null for everything else.

For numbers I want the spelling from the manifest, not a value that has been parsed and formatted again. Reading a double and calling ToString would bring in culture and rounding questions, and would turn 1.50 into 1.5. `ToJsonString` on the value node writes the JSON token itself, so 8080 gives "8080" and 1.50 gives "1.50". A check that the first character is a minus sign or a digit confirms that the token is a number, because no other JSON token begins that way.

Booleans need a decision on spelling. .NET would format them as "True" and "False", while the manifest says `true` and `false`. I keep the JSON spelling, because an author can then predict the argument by looking at the file. A program that insists on a capital letter can still be given the quoted string "True", which passes through untouched. It also means that `"value": false` is the text "false" and not a way of leaving the value out, and the comment on the helper should say so.

`when` is a different matter. It names a condition instead of supplying argument text, and the code that evaluates conditions probably compares it with known names. Turning `true` into a condition called "true" would most likely hide a mistake, so it keeps the strict `GetValue<string>` call and still throws for a non-string. For `arg` and `value`, an array or object makes no sense as text either. OptionalText therefore falls back to `GetValue<string>` when ScalarText finds nothing, which raises the same kind of exception such an entry raises today.

To support a lone `args`, I move the handling of one element out of the loop into ParseItem. Parse then calls it for every child, and ParseNested calls it when `args` is not an array and wraps the result in a list of one. An absent or null `args` produces no item, so Args stays null, which matters because the launch code tests `item.Args is not null` to decide how to expand an entry. An empty array still produces an empty, non-null list through Parse.

I could instead make Parse itself accept a lone value at the top level, which would save ParseNested. But Parse promises an empty list for anything that is not an array, so that a missing property can be handed straight in, and a caller may lean on that. Widening it would also blur the difference between an absent `args` and an empty one, since Parse never returns null. Another option is to collect messages about dropped elements, but that only tells the author to add quotes, when the meaning of 8080 is already clear.

With the new lines, `["--port", 8080, "--listen"]` gives three Literal items, "--port", "8080" and "--listen", in that order. The condition object from before gives When "gpu", Arg "--dev" and Value "1" in place of an exception. `{"when":"gpu","args":"--fast"}` gives Args holding one Literal item, "--fast", which is exactly what `["--fast"]` gives.

Some existing manifests can behave differently. A number or boolean that used to be dropped now reaches the command line, which is the purpose. An entry that has both a lone `args` and an `arg` used to have a null Args and now has a list, so the expansion probably prefers `args`, just as it would for an array. A condition object placed directly under `args` is now read, so a non-string `when` inside it throws where it used to be ignored. I accept that, because it matches what happens inside an array.

Nulls and arrays sitting directly inside a template array are still dropped. A null has no text, and flattening an inner array would invent a grouping the format does not have. The comments have to follow all this: the overview speaks of an array of strings, the summary on Parse says numbers and booleans are dropped, and the notes beside Literal and the condition members describe strings only. Each of those would be false or incomplete afterwards.

A test should pin the three examples above, along with 1.50 keeping its trailing zero and `true` becoming lower case "true". It should also check that `"args": null` leaves Args null while `"args": []` gives an empty list, that a lone condition object under `args` becomes one nested item, and that a top-level string still yields an empty list. Finally, a numeric `when` and an array under `value` should both still throw, so that the leniency stays limited to argument text.

@@ -1,8 +1,9 @@
 /*
  * Defines the in-memory shapes of a vendor adapter manifest: launch settings, clone detection,
  * optional preload, deploy rules and release listings. Only LaunchTemplateItem has logic. Its
- * Parse turns a JSON array of strings and condition objects into items, recursing into nested
- * "args" arrays, and AdapterLaunch and AdapterPreload hold the resulting lists. The other classes
+ * Parse turns a JSON array of plain values (strings, numbers, booleans) and condition objects into
+ * items, recursing into nested "args", which may be an array or a single entry. AdapterLaunch and
+ * AdapterPreload hold the resulting lists. The other classes
  * are init-only property bags. Their defaults apply to any member not set, so an instance built
  * without initializers has no null strings or collections apart from the nullable members.
  */
@@ -17,14 +18,15 @@
 // 厂商适配器清单类型定义
 // =============================================================================
 
-// --- launch.argsTemplate 条目：字符串字面量 / 带条件对象 ---
+// --- launch.argsTemplate 条目：标量字面量（字符串/数字/布尔值） / 带条件对象 ---
 
 internal sealed class LaunchTemplateItem
 {
-    // 字符串字面量
+    // 标量字面量：字符串原样保留，数字与布尔值按 JSON 中的写法转为文本
     public string? Literal { get; init; }
 
     // 条件对象：when + args?/arg?/value?
+    // args 可为数组，也可为单个值或单个条件对象；arg/value 可为字符串、数字或布尔值
     public string? When { get; init; }
     public List<LaunchTemplateItem>? Args { get; init; }
     public string? Arg { get; init; }
@@ -32,10 +34,11 @@
 
     /// <summary>
     /// Anything other than a JsonArray, null included, yields an empty list, so a missing manifest
-    /// property can be passed straight in. Strings become Literal items and objects become
-    /// conditional items; numbers, booleans and nulls in the array are dropped without error.
-    /// Example: ["-x", {"when":"gpu","arg":"--dev","value":"1"}] gives two items, the second with
-    /// When, Arg and Value set and Args null.
+    /// property can be passed straight in. Strings, numbers and booleans become Literal items and
+    /// objects become conditional items; nulls and arrays placed directly in the array are dropped
+    /// without error.
+    /// Example: ["--port", 8080, {"when":"gpu","arg":"--dev","value":1}] gives three items: the
+    /// Literals "--port" and "8080", then one with When, Arg and Value set and Args null.
     /// </summary>
     internal static List<LaunchTemplateItem> Parse(JsonNode? node)
     {
@@ -46,27 +49,79 @@
         }
         foreach (var child in arr)
         {
-            // TryGetValue<string> succeeds only for JSON strings. A number element fails here and,
-            // not being an object either, is skipped.
-            if (child is JsonValue v && v.TryGetValue<string>(out var s))
+            if (ParseItem(child) is { } item)
             {
-                items.Add(new LaunchTemplateItem { Literal = s });
+                items.Add(item);
             }
-            else if (child is JsonObject o)
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Reads one template entry. Returns null for a node that is neither a plain value nor a
+    /// condition object.
+    /// </summary>
+    private static LaunchTemplateItem? ParseItem(JsonNode? node)
+    {
+        if (node is JsonObject o)
+        {
+            // "when" names a condition and is not argument text, so it must be a string:
+            // GetValue<string> throws otherwise, and one such entry aborts the whole parse.
+            return new LaunchTemplateItem
             {
-                // GetValue<string> throws if "when", "arg" or "value" holds a non-string, so one
-                // such entry aborts the whole parse. An "args" value that is not an array is
-                // treated as absent.
-                items.Add(new LaunchTemplateItem
-                {
-                    When = o["when"]?.GetValue<string>(),
-                    Args = o["args"] is JsonArray nested ? Parse(nested) : null,
-                    Arg = o["arg"]?.GetValue<string>(),
-                    Value = o["value"]?.GetValue<string>(),
-                });
-            }
-        }
-        return items;
+                When = o["when"]?.GetValue<string>(),
+                Args = ParseNested(o["args"]),
+                Arg = OptionalText(o["arg"]),
+                Value = OptionalText(o["value"]),
+            };
+        }
+        return ScalarText(node) is { } text ? new LaunchTemplateItem { Literal = text } : null;
+    }
+
+    /// <summary>
+    /// Reads "args". A single value or condition object counts as an array of one; a missing or
+    /// null property gives null, which is distinct from the empty list of an empty array.
+    /// </summary>
+    private static List<LaunchTemplateItem>? ParseNested(JsonNode? node)
+    {
+        if (node is JsonArray nested)
+        {
+            return Parse(nested);
+        }
+        return ParseItem(node) is { } single ? new List<LaunchTemplateItem> { single } : null;
+    }
+
+    /// <summary>
+    /// Reads "arg" or "value". A missing or null property gives null; an array or object has no
+    /// argument text, so GetValue<string> throws for it and aborts the whole parse.
+    /// </summary>
+    private static string? OptionalText(JsonNode? node)
+    {
+        return node is null ? null : ScalarText(node) ?? node.GetValue<string>();
+    }
+
+    /// <summary>
+    /// Argument text of a string, number or boolean; null for anything else. Numbers keep their
+    /// JSON spelling (1.50 stays "1.50") and booleans give "true" or "false", so false is a text
+    /// like any other and does not mean "leave out".
+    /// </summary>
+    private static string? ScalarText(JsonNode? node)
+    {
+        if (node is not JsonValue v)
+        {
+            return null;
+        }
+        if (v.TryGetValue<string>(out var s))
+        {
+            return s;
+        }
+        if (v.TryGetValue<bool>(out var b))
+        {
+            return b ? "true" : "false";
+        }
+        // Only a number token starts with a minus sign or a digit.
+        string json = v.ToJsonString();
+        return json.Length > 0 && json[0] is '-' or (>= '0' and <= '9') ? json : null;
     }
 }
 
